The depot picker's paging and search loading is unreliable. While a search is active, the filter seems to be applied after the page is cut, so a search can find only the matches among the first 20 depots by name. Two quick "load more" requests can fetch the same page twice. A request left over from an earlier search can switch off paging or the busy indicator for the current one. Every depot matching the search should be reachable by scrolling, each exactly once, with correct busy state.

Today LoadMore builds each request inside the query callback given to dataService.Query. It orders by Name, applies Skip(depots.Count).Take(20), and only then adds the Where on the lower-cased name when SearchText is set. Afterwards it compares the captured version with reloadVersion, sets CanLoadMore from whether 20 items came back, and posts an AddRange to the main thread. The catch turns paging off and shows a toast. The finally always clears IsBusy.

The first problem is the order of composition. As written, the filter is composed after Skip and Take. Read with ordinary LINQ meaning, that cuts a 20-row page out of all depots and then filters inside that page. Whether the service translates it the same way depends on the query provider and still has to be checked, but the intent is clear and the code should say it plainly: filter first, then order and page. Take 60 depots, 25 of them containing "north". Under the present composition the first request returns only the matches among the first 20 names, perhaps 3. Because 3 is not 20, CanLoadMore goes false, and the user never sees the other 22. With the filter first, the first page returns 20 matches and paging stays on. The second request skips 20 and returns 5, which is short, so paging ends with all 25 shown.

The second problem is the offset. Skip reads depots.Count, but the rows reach depots only later, through Device.BeginInvokeOnMainThread. Nothing stops a second LoadMore from starting while the first is still awaiting. The guard looks only at CanLoadMore, which is still true at that point. With 20 depots shown, two LoadMore calls both skip 20, and rows 21 to 40 end up in the list twice. The same thing can happen even after the first request returns, because the AddRange is still queued.

I want one source of truth for the offset that moves as soon as a page arrives. That will be a nextSkip field. Reload sets it to 0. LoadMore captures it before the await and sets it to skip plus the page's count once a current page comes back. This also frees Skip from the collection that is only changed on the main thread. The comment that explains Skip in terms of the count already shown, and the Reload summary that says clearing the list makes Skip start at 0, both become false and have to be rewritten.

An offset alone does not stop two overlapping requests from both reading the same nextSkip. So I also need to know whether a page request is in flight. A plain bool would be wrong here. When the user types, Reload starts a fresh first page while the old request may still be running, and a bool would make the new search's first page bail out at the guard. Instead I store the reloadVersion that owns the in-flight request, in a nullable loadingVersion. A small IsLoadingPage property compares it with reloadVersion. A request from an older reload then does not count as loading for the current one, and Reload's own LoadMore always gets through. A second LoadMore for the same version returns at the guard.

CanExecuteLoadMore should say the same thing as the guard, so it becomes CanLoadMore and not IsLoadingPage. To keep the command in step, LoadMore raises CanExecuteChanged right after it claims the slot. The finally raises it again after releasing the slot. That replaces the raise that sat next to the CanLoadMore assignment. In the successful path, the finally raise happens after CanLoadMore is set, so nothing is lost. Reload keeps its own raise.

The finally needs care for the same reason. Today it clears IsBusy unconditionally. Suppose a stale request finishes after a newer Reload has started its own load. It then switches the busy indicator off while the current search is still loading. I make the finally clear loadingVersion only if it still equals the request's version. I make it clear IsBusy only if the version still equals reloadVersion. A stale request leaves both to the newer one. If the newer one finished first, IsBusy is already false and stays that way. The OnPropertyChanged call that goes with IsBusy stays paired with the assignment, as the file does elsewhere.

The catch has the same weakness. A failure in an abandoned request currently sets CanLoadMore to false, and that turns off paging for the search the user is actually looking at. I guard that assignment by the version. The toast and Crashes.TrackError still run for every failure, because an error is still worth reporting and I do not want to change what the user is told. The comment about paging staying off until the next Reload stays true for the current request, and I extend it to cover the stale case.

The search text needs to be captured too. The query callback read SearchText directly. The version, offset and search should all describe the same reload, so I compute the lower-cased search once, before the await, next to version and skip. It is null when SearchText is empty, which matches the old IsNullOrEmpty check. Inside the callback the filter uses that captured value. This also removes the inner local named search, so the outer one does not clash with it.

The magic 20 appears twice, in the Take and in the full-page test. I name it PageSize as a private constant, so the page size and the "full page means more may exist" rule cannot drift apart. The value stays 20, so requests look the same to the service apart from the filter order. I compute items.Count() once into a local and use it for both nextSkip and CanLoadMore, instead of enumerating twice.

I am deliberately not moving the AddRange or changing its main-thread dispatch or its second version check. That part is already right, and the version check inside it still protects the list from stale pages. I am also leaving OnSearchChanged as a fire-and-forget Reload. Debouncing keystrokes would be a separate concern, and the version tracking already keeps old results out.

One edge case is a failure followed by scrolling. CanLoadMore is false, so the guard stops it, and a new search resets everything as before. Another is a short final page that is still queued for the main thread when another LoadMore fires. CanLoadMore is already false at that point, so it returns. The public surface stays the same. ModalPage still awaits Initilize, which runs Reload, and it still reads SelectedDepot afterwards. Neither changes shape or meaning.

A test should pin down a few things. First, that with a search set, the request filters before skipping, so the 25-match example yields two requests with skips 0 and 20. Second, that calling LoadMore twice before the first await completes issues one request. Third, that a Reload during an in-flight load starts its own first page immediately. Fourth, that a stale request's failure leaves CanLoadMore true and its completion leaves IsBusy true while the newer load runs.

@@ -29,6 +29,23 @@
         /// value and drops its page, so results from an older search never mix into the list.
         /// </summary>
         private int reloadVersion;
+        /// <summary>
+        /// Offset of the next page to request. It moves on as soon as a page arrives, while the
+        /// page itself reaches the list later on the main thread, so a LoadMore that starts in
+        /// between still asks for the rows that follow.
+        /// </summary>
+        private int nextSkip;
+        /// <summary>
+        /// The reloadVersion whose page request is in flight, or null when none is. Only one page
+        /// is requested per version at a time, so two quick LoadMore calls cannot fetch the same
+        /// rows twice.
+        /// </summary>
+        private int? loadingVersion;
+
+        /// <summary>
+        /// Number of depots requested per page. A page shorter than this ends paging.
+        /// </summary>
+        private const int PageSize = 20;
 
         public ObservableRangeCollection<DepotDTO> Depots {
             get => depots;
@@ -97,34 +114,47 @@
 
         private bool CanExecuteLoadMore()
         {
-            return CanLoadMore;
-        }
+            return CanLoadMore && !IsLoadingPage;
+        }
+
+        /// <summary>
+        /// True while the current reload has a page request in flight. A request left over from an
+        /// older reload does not count, so a new search can start its first page at once.
+        /// </summary>
+        private bool IsLoadingPage => loadingVersion == reloadVersion;
         private async Task LoadMore()
         {
-            if (!CanLoadMore)
+            if (!CanLoadMore || IsLoadingPage)
             {
                 return;
             }
 
-            // The version is captured before the await so the response can be matched to the
-            // reload that asked for it.
+            // The version, offset and search text are captured before the await so the response
+            // can be matched to the reload that asked for it, and the request describes that
+            // reload's search even if the text changes while it runs.
             var version = reloadVersion;
+            var skip = nextSkip;
+            var search = string.IsNullOrEmpty(SearchText) ? null : SearchText.ToLower();
+
+            loadingVersion = version;
+            LoadMoreCommand.RaiseCanExecuteChanged();
             IsBusy = true;
             OnPropertyChanged(nameof(IsBusy));
             try
             {
                 var items = await dataService.Query<DepotDTO>("Wetstock/Depots", query =>
                 {
-                    // Skip uses the count already shown, so with 40 depots loaded the next request
-                    // skips 40 and takes 20.
-                    query = query.OrderBy(o => o.Name).Skip(depots.Count).Take(20);
-
-                    if (!string.IsNullOrEmpty(SearchText))
+                    // The filter comes first so paging runs over the matching depots, not over all
+                    // of them.
+                    if (search != null)
                     {
-                        var search = SearchText.ToLower();
                         query = query.Where(w => w.Name.ToLower().Contains(search));
                     }
 
+                    // Skip uses the offset captured above, so with 40 depots fetched the next
+                    // request skips 40 and takes PageSize.
+                    query = query.OrderBy(o => o.Name).Skip(skip).Take(PageSize);
+
                     return query;
                 });
 
@@ -133,9 +163,13 @@
                     return;
                 }
 
-                // A full page of 20 means more may exist. A short or empty page ends paging.
-                CanLoadMore = items.Count() == 20;
-                LoadMoreCommand.RaiseCanExecuteChanged();
+                // The offset moves on now, before the page reaches the list, so a LoadMore that
+                // starts before the main thread adds these rows asks for the ones after them.
+                var count = items.Count();
+                nextSkip = skip + count;
+
+                // A full page means more may exist. A short or empty page ends paging.
+                CanLoadMore = count == PageSize;
 
                 // The bound collection is changed on the main thread. The version is checked again
                 // because a Reload may have run before this callback.
@@ -150,18 +184,30 @@
             catch (Exception e)
             {
                 // After a failure, paging stays off until the next Reload sets CanLoadMore back to
-                // true.
-                CanLoadMore = false;
+                // true. A request from an older reload leaves the current search's paging alone.
+                if (version == reloadVersion)
+                {
+                    CanLoadMore = false;
+                }
+
+                toastService.ShowMessage(e.Message, ToastService.ToastType.Error);
+
+                Crashes.TrackError(e);
+            }
+            finally
+            {
+                // A newer reload may already own the in-flight slot and the busy state, so only the
+                // request that still matches clears them.
+                if (loadingVersion == version)
+                {
+                    loadingVersion = null;
+                }
+                if (version == reloadVersion)
+                {
+                    IsBusy = false;
+                    OnPropertyChanged(nameof(IsBusy));
+                }
                 LoadMoreCommand.RaiseCanExecuteChanged();
-
-                toastService.ShowMessage(e.Message, ToastService.ToastType.Error);
-
-                Crashes.TrackError(e);
-            }
-            finally
-            {
-                IsBusy = false;
-                OnPropertyChanged(nameof(IsBusy));
             }
         }
 
@@ -171,14 +217,16 @@
         }
 
         /// <summary>
-        /// CanLoadMore is reset first so LoadMore's guard lets the first page through. Clearing the
-        /// list makes that page's Skip start at 0.
+        /// CanLoadMore is reset first so LoadMore's guard lets the first page through. Resetting
+        /// the offset makes that page's Skip start at 0, and the new version means a page request
+        /// still running for the old search neither blocks this one nor lands in the list.
         /// </summary>
         private async Task Reload()
         {
             CanLoadMore = true;
             SelectedDepot = null;
             reloadVersion++;
+            nextSkip = 0;
             depots.Clear();
             LoadMoreCommand.RaiseCanExecuteChanged();
             await LoadMore();
